Hiding teammates, guild members or everyone on the map only affects avatars present at that moment. Anyone who arrives or joins the group later still appears, and someone who leaves it while hidden stays hidden. Showing one group also reveals avatars that another hidden group covers.

The last show/hide choice for each group should hold, across scene changes too, until it is changed or the manager is disposed. An avatar stays hidden while any hidden group covers it, so showing team or guild does not override a hidden "All", nor the reverse. The hero is never hidden.

The show/hide event is handled as a one-off sweep. ShowMapAvater takes the avatars that exist when the event fires, picks a branch by type, and calls ShowPlayerView or HiddlePlayerView on the ones whose isHiddle differs from what was asked. When the sweep ends, nothing records that the player wants teammates hidden. The only trace is the isHiddle flag on the individual avatars that happened to be there.

That explains the late arrival. addAvatarData registers the entry and, if MapSceneManager.IsSceneLoaded is true, calls ShowPlayerView without asking about any hidden group. Say Team is hidden and teammate 1003 then walks onto the map. Under the present lines 1003 is shown and stays on screen while in sight, because the sight pass has no reason to hide it either. Under the new lines it goes through ShowPlayerView and then ApplyHiddleChoice in the same call, so it ends up inactive with isHiddle true.

The second fault is overlap. Take 1002, who is both a teammate and a guild member, with Team hidden, Guild hidden, and then Team shown. Today the Team branch finds ishow true and isHiddle true and shows 1002, although the guild is still meant to be hidden. PicSettingView sends Team and Guild from two separate mask toggles, so both being on is an ordinary state. With the new rule 1002 is still covered by the guild choice and stays hidden, while 1001, a teammate outside the guild, comes back.

So the manager needs to remember the choices themselves, and I keep them as three plain booleans, one per enum value. A set keyed by the enum would also work, but three fields make the state obvious, and an unexpected number cast to the enum still falls through the switch without effect, as it does now. The default of false means that nothing is hidden until an event says so.

The rule for combining them is a union: an avatar is covered if any hidden group contains it. The alternative is to let the latest event win, which is closer to the present sweep. It gives no sensible answer for a newcomer, though, because the result would hang on the order in which the toggles were clicked. The price is that hiding All and then showing Team no longer brings teammates back, and showing All leaves a still-hidden team hidden. That is a visible difference, and it is what independent choices should mean.

Membership also moves while a choice stands. A player who joins the party after Team is hidden should disappear, and one who leaves should reappear. Today the leaver is the worse case: a later Team show skips them because IsTeamMember is no longer true, so only an All show, a Guild show if they are in the guild, or some other direct call reveals them. Hooking party and guild changes would mean reaching into other managers, whereas UpdatePlayerSight already visits the avatars near the hero, so I reapply the choice there.

In the sight pass the order matters. I leave the existing reactivation check where it is and apply the choice after it. An avatar that was registered before the scene finished loading therefore goes through ShowPlayerView once and is then hidden. On the next pass isHiddle is true, so the reactivation check skips it and there is no repeated show and hide. An avatar outside the sight area is only deactivated, as before, and its choice is settled when it comes into view.

The same reasoning is why addAvatarData shows first and hides second instead of skipping the show. Every avatar hidden by the present event has probably been through ShowPlayerView already, and I expect other code to rely on the set-up done there, such as the movement component. Hiding straight afterwards, in the same call, should leave nothing to draw. When the scene is not loaded I do nothing extra at registration, since the sight pass picks the avatar up.

Reapplying on every pass raises one danger. HiddlePlayerView is public, so other code may hide an avatar for its own reasons, and a pass that shows everything not covered by a choice would undo that. I therefore mark the avatars that a choice has hidden with isHiddleByChoice. HiddlePlayerView clears the mark and ApplyHiddleChoice sets it just after calling it, so a direct hide always counts as manual, even when it lands on an avatar already hidden by a choice.

The event keeps its wider reach. Today a Team show reveals any hidden teammate, whoever hid them, and callers may count on that. ApplyHiddleChoice takes includeManual for this, and ShowMapAvater passes ishow, so an explicit show still reveals a manually hidden avatar in the named group, provided no hidden group covers it. The sight pass and addAvatarData use the default of false and only bring back avatars that a choice had hidden. Avatars outside the named group are not touched by the event.

The three branches differ only in their membership test, so that test moves into IsInHiddleGroup and the loop is written once. The hero is excluded there by the same comparison with PlayerManager.me.id, and I also check IsHero first. All still means everything else, which includes monsters and NPCs. With a standing choice, monsters and NPCs that arrive later are hidden too until All is shown again, which is the consistent reading of that group.

On lifetime, the choices belong to the player and not to a particular map, so clearing avatars between scenes must not forget them. OnDispose does clear them, next to the full reset, so a later session does not start with groups hidden for no visible reason. Whether the settings screen sends its toggles again after that point still has to be checked. If it does not, the result is simply that everything is shown, as happens today.

The cost is small. With no choice active, each of the three conditions stops at its boolean and no membership call is made. With one active, each in-sight avatar costs at most one lookup per pass through the party or guild manager, and HiddlePlayerView or ShowPlayerView runs only when the state really changes.

Tests should pin the outcomes and not the helpers. With Team hidden, a teammate added to a loaded scene ends inactive and a stranger ends active. With Team and Guild both hidden, showing Team leaves the shared member hidden, and showing Guild afterwards reveals them. A member who leaves the party returns on the next sight pass if in sight, while an avatar hidden directly through HiddlePlayerView stays hidden through that pass. The hero stays visible under All.

@@ -3,8 +3,9 @@
  * ID and its type, and drives how each avatar's GameObject is shown, hidden, pooled or destroyed.
  * Callers register avatars with addAvatarData, which can show them at once, and release them with
  * RecycleAvatar or reset, which also clear the data holder. UpdatePlayerSight and the
- * SHOW_HIDDLE_MAP_AVATAR event toggle visibility. Sight toggles the GameObject's active state,
- * while the event also sets the isHiddle flag. The query methods filter the same dictionary by
+ * SHOW_HIDDLE_MAP_AVATAR event toggle visibility. Sight toggles the GameObject's active state.
+ * The event's choice per group is remembered and sets the isHiddle flag, both at once and for
+ * avatars that arrive or change group later. The query methods filter the same dictionary by
  * type and active state, and MapAvatarData carries each entry's VO, view and cached PlayerView.
  */
 using System;
@@ -48,6 +49,14 @@
     /// </summary>
     private Dictionary<string, MapAvatarData> scenePlayerDataDict = new Dictionary<string, MapAvatarData>();
 
+    /// <summary>
+    /// Last choice received for each MapAvatarHiddleType, true meaning hidden. They are kept when
+    /// reset clears the avatars, so they still hold in the next scene.
+    /// </summary>
+    private bool isTeamHiddle = false;
+    private bool isGuildHiddle = false;
+    private bool isAllHiddle = false;
+
     #endregion
 
     #region Init
@@ -67,6 +76,9 @@
     protected override void OnDispose()
     {
         reset(true);
+        isTeamHiddle = false;
+        isGuildHiddle = false;
+        isAllHiddle = false;
         EventManager.instance.RemoveEventListener(EventManager.instance, "SHOW_HIDDLE_MAP_AVATAR", ShowMapAvater);
     }
     #endregion
@@ -115,6 +127,9 @@
                     // again, which avoids re-running ShowPlayerView on every update.
                     if (!vo.AvatarView.activeInHierarchy && !vo.isHiddle)
                         ShowPlayerView(vo);
+                    // Team and guild membership can change at any time, so the choice is applied
+                    // again here; it comes last so a first show has done its set-up.
+                    ApplyHiddleChoice(vo);
                 }
                 else
                 {
@@ -133,6 +148,8 @@
     public void HiddlePlayerView(MapAvatarData avatar)
     {
         avatar.isHiddle = true;
+        // A direct call counts as a manual hide; ApplyHiddleChoice sets the mark afterwards.
+        avatar.isHiddleByChoice = false;
         var view = avatar.AvatarView;
         view.SetActive(false);
     }
@@ -266,10 +283,13 @@
             scenePlayerDataDict.Add(playerData.AvatarKey, playerData);
             avaterCount++;
         }
-        // When the scene is already loaded the view is shown at once; otherwise showing is left to
-        // later calls.
+        // When the scene is already loaded the view is set up at once, then hidden again if a
+        // remembered choice covers it; otherwise both are left to later calls.
         if( MapSceneManager.IsSceneLoaded)
-        ShowPlayerView(playerData);
+        {
+            ShowPlayerView(playerData);
+            ApplyHiddleChoice(playerData);
+        }
     }
 
     private void removeAvatarData(MapAvatarData playerData)
@@ -484,57 +504,60 @@
             switch (type)
             {
                 case MapAvatarHiddleType.Team:
-                    {
-                        for (int i = 0; i < avatars.Count; i++)
-                        {
-                            // The hero, matched by PlayerManager.me.id, is never toggled by this
-                            // event.
-                            if (avatars[i].PlayerVO.playerID == PlayerManager.me.id)
-                                continue;
-                            if (ManagerTemplate<PartyManager>.instance.IsTeamMember(avatars[i].PlayerVO.playerID))
-                            {
-                                // Only avatars whose state differs are touched, so showing an
-                                // already shown avatar does not run ShowPlayerView again.
-                                if (ishow && avatars[i].isHiddle)
-                                    ShowPlayerView(avatars[i]);
-                                else if (!ishow && !avatars[i].isHiddle)
-                                    HiddlePlayerView(avatars[i]);
-                            }
-                        }
-                    }
+                    isTeamHiddle = !ishow;
                     break;
                 case MapAvatarHiddleType.Guild:
-                    {
-                        for (int i = 0; i < avatars.Count; i++)
-                        {
-                            if (avatars[i].PlayerVO.playerID == PlayerManager.me.id)
-                                continue;
-                            // Same toggle as Team, but membership is decided by GuildManager.
-                            if (ManagerTemplate<GuildManager>.instance.isGuildMemeber(avatars[i].PlayerVO.playerID))
-                            {
-                                if (ishow && avatars[i].isHiddle)
-                                    ShowPlayerView(avatars[i]);
-                                else if (!ishow && !avatars[i].isHiddle)
-                                    HiddlePlayerView(avatars[i]);
-                            }
-                        }
-                    }
+                    isGuildHiddle = !ishow;
                     break;
                 case MapAvatarHiddleType.All:
-                    {
-                        for (int i = 0; i < avatars.Count; i++)
-                        {
-                            if (avatars[i].PlayerVO.playerID == PlayerManager.me.id)
-                                continue;
-                            if (ishow && avatars[i].isHiddle)
-                                ShowPlayerView(avatars[i]);
-                            else if (!ishow && !avatars[i].isHiddle)
-                                HiddlePlayerView(avatars[i]);
-                        }
-                    }
+                    isAllHiddle = !ishow;
                     break;
             }
-        }
+
+            // Avatars outside the group named by the event keep their state.
+            for (int i = 0; i < avatars.Count; i++)
+            {
+                if (IsInHiddleGroup(avatars[i], type))
+                    ApplyHiddleChoice(avatars[i], ishow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the avatar while any hidden group covers it and shows it again once none does. Only a
+    /// differing state is touched; manually hidden avatars are shown only with includeManual.
+    /// </summary>
+    private void ApplyHiddleChoice(MapAvatarData avatar, bool includeManual = false)
+    {
+        bool covered = (isAllHiddle && IsInHiddleGroup(avatar, MapAvatarHiddleType.All))
+            || (isTeamHiddle && IsInHiddleGroup(avatar, MapAvatarHiddleType.Team))
+            || (isGuildHiddle && IsInHiddleGroup(avatar, MapAvatarHiddleType.Guild));
+        if (covered && !avatar.isHiddle)
+        {
+            HiddlePlayerView(avatar);
+            avatar.isHiddleByChoice = true;
+        }
+        else if (!covered && avatar.isHiddle && (includeManual || avatar.isHiddleByChoice))
+        {
+            ShowPlayerView(avatar);
+        }
+    }
+
+    private bool IsInHiddleGroup(MapAvatarData avatar, MapAvatarHiddleType type)
+    {
+        // The hero belongs to no group, so no choice ever hides it.
+        if (avatar.IsHero || avatar.PlayerVO.playerID == PlayerManager.me.id)
+            return false;
+        switch (type)
+        {
+            case MapAvatarHiddleType.Team:
+                return ManagerTemplate<PartyManager>.instance.IsTeamMember(avatar.PlayerVO.playerID);
+            case MapAvatarHiddleType.Guild:
+                return ManagerTemplate<GuildManager>.instance.isGuildMemeber(avatar.PlayerVO.playerID);
+            case MapAvatarHiddleType.All:
+                return true;
+        }
+        return false;
     }
     #endregion
 }
@@ -555,6 +578,11 @@
     /// </summary>
     private bool isHero = false;
     public bool isHiddle = false;
+    /// <summary>
+    /// Only meaningful while isHiddle is true: tells a hide made by a remembered group choice from
+    /// a direct HiddlePlayerView call.
+    /// </summary>
+    public bool isHiddleByChoice = false;
     PlayerView _playerView;
 
     public MapAvatarData() { }
